GetDevicePage always needs an upper limit on the number of rows. A client that wants all of a user's devices from some position onwards must invent a large length or request page after page. Let a negative length mean "no upper limit", for account admins and for other users alike. Filtering, name order and results for a length of zero or more must stay as they are.

GetDevicePage has three device queries: one for account admins, and two for other users, depending on whether deviceGroupIds contains 0. All three end with the same chain of OrderBy on Name, Skip(startRow), Take(length) and ToList. Because Take always runs, the caller has to supply a row limit even when it wants none. It can pass a number that is surely too large, or it can loop over pages. A loop costs several requests, and a device that is renamed or added between two of them can be missed or returned twice.

The signature has to stay as it is, because GetDevicePage is probably part of a service contract and an extra parameter would then no longer match it. That leaves the existing arguments to carry the request. A length of zero already has a sensible meaning, an empty page, so I do not want to reuse it. A negative length has no sensible meaning for Take, and the provider probably rejects it, in which case the catch block turns the error into a DataReadError fault. Giving negative values the meaning "everything after startRow" therefore takes nothing away from a caller that passes a valid length.

I could test length in each of the three queries, but then the same condition would stand three times and the branches could drift apart. Instead, the shared ending moves into a private helper, ReadDevicePage, which receives the filtered query. It orders by Name, skips startRow rows, and applies Take only when length is zero or more. The parameter is an IQueryable<Device>, so ordering and paging are still translated to SQL and nothing is loaded before ToList. The Where conditions stay in GetDevicePage unchanged, so each user still gets rows only from the same set of devices as before.

Take a user whose filter matches 25 devices. With startRow 20 and length 10, both the present and the new code return the 21st to 25th devices in name order. With startRow 20 and length -1, the present code calls Take(-1), which probably ends in the fault, while the new code returns those same five devices. With startRow 0 and length 0, the result is an empty list in both cases. A negative startRow still goes straight to Skip, so its behaviour does not change.

A test should cover the three queries separately, each with a negative length and with a positive one, and should check that the unlimited result begins with the same devices as the limited one. It should also pin down that length 0 stays empty, since writing the condition as greater than zero would break exactly that case. One thing still has to be checked: an unlimited result for a large account may exceed the message size that a client's binding allows. The summary of GetDevicePage has to describe the negative value too, because it now says that at most length rows are taken.

@@ -210,9 +210,26 @@
         }
 
         /// <summary>
+        /// Orders the given devices by Name, skips startRow rows and reads at most length rows. A
+        /// negative length sets no upper limit, so every row after the skipped ones is read.
+        /// </summary>
+        private static IList<Device> ReadDevicePage(IQueryable<Device> devices, int startRow, int length)
+        {
+            IQueryable<Device> page = devices.OrderBy(d => d.Name).Skip(startRow);
+            // A length of 0 is still a limit and gives an empty page.
+            if (length >= 0)
+            {
+                page = page.Take(length);
+            }
+
+            return page.ToList();
+        }
+
+        /// <summary>
         /// Returns one page of active devices, where Flag is true or null, ordered by Name.
         /// startRow rows are skipped and at most length rows are taken, so startRow 20 and length
-        /// 10 yield the 21st to 30th devices in name order.
+        /// 10 yield the 21st to 30th devices in name order. A negative length returns all devices
+        /// after the skipped rows, so startRow 0 and length -1 yield the complete list.
         /// </summary>
         public IList<Device> GetDevicePage(int nUserId, int startRow, int length)
         {
@@ -227,7 +244,7 @@
                     // An account admin sees every active device whose Account_ID equals the admin
                     // group's account; device and group permissions are not consulted on this
                     // path.
-                    IList<Device> accountDevs =  _objLnkDataAccess.Devices.Where(d => (d.Flag == true || d.Flag == null) && d.Account_ID == nAccountID).OrderBy(d => d.Name).Skip(startRow).Take(length).ToList();
+                    IList<Device> accountDevs = ReadDevicePage(_objLnkDataAccess.Devices.Where(d => (d.Flag == true || d.Flag == null) && d.Account_ID == nAccountID), startRow, length);
 
                     return accountDevs;
                 }
@@ -241,9 +258,9 @@
                     // null. For example, device IDs [7] and group IDs [0, 3] return device 7,
                     // every device in group 3, and every ungrouped device.
                     if (deviceGroupIds.Contains(0)) 
-                        devList = _objLnkDataAccess.Devices.Where(d => (d.Flag == true || d.Flag == null) && (d.Group_ID == 0 || d.Group_ID == null || deviceIds.Contains(d.ID) || (d.Group_ID != null && deviceGroupIds.Contains(d.Group_ID.Value)))).OrderBy(d => d.Name).Skip(startRow).Take(length).ToList();
+                        devList = ReadDevicePage(_objLnkDataAccess.Devices.Where(d => (d.Flag == true || d.Flag == null) && (d.Group_ID == 0 || d.Group_ID == null || deviceIds.Contains(d.ID) || (d.Group_ID != null && deviceGroupIds.Contains(d.Group_ID.Value)))), startRow, length);
                     else
-                        devList = _objLnkDataAccess.Devices.Where(d => (d.Flag == true || d.Flag == null) && (deviceIds.Contains(d.ID) || (d.Group_ID != null && deviceGroupIds.Contains(d.Group_ID.Value)))).OrderBy(d => d.Name).Skip(startRow).Take(length).ToList();
+                        devList = ReadDevicePage(_objLnkDataAccess.Devices.Where(d => (d.Flag == true || d.Flag == null) && (deviceIds.Contains(d.ID) || (d.Group_ID != null && deviceGroupIds.Contains(d.Group_ID.Value)))), startRow, length);
 
                     return devList;
                 }
